Tables are numbered per company: when a table is saved it receives a CODTABELA for its company. That code is what people see and type. The business layer can only fetch a single table by its internal IDTABELA, though. Today, finding "table 3 of company 7" means loading the company's whole list and filtering it. I want a direct lookup that takes a company and a code. It should return the table detached, just like the lookup by id, and return nothing when that company has no table with that code.

The class offers one single-record read, getTabela, and it is keyed on IDTABELA. It opens a WeldaraEntities context and takes the first row whose IDTABELA matches. If a row is found, it detaches it so the entity can leave the using block and later go back through Alterar or Excluir. A missing id gives null. The only other reads are the listings GetAllByEmpresa and GetAllByEmpresaAlfa, which return every table of a company.

The identifier users actually work with is probably not IDTABELA. Salvar asks the database for the next number through db.GetId(objLabTABELA.IDEMPRESA, "LabTABELA", 1).Max() and stores it in CODTABELA before inserting. So CODTABELA is a per-company sequence, the number a screen or report would show next to the description. Nothing in the class goes from that number back to the record. A caller holding company 7 and code 3 has to call GetAllByEmpresa(7), pull the whole list and search it in memory. Alternatively it can open its own context, which is the kind of data access this class exists to hold.

I want a second lookup, getTabelaPorCodigo, that takes the company id and the code. It should behave exactly like getTabela: one query, the result detached, and null when nothing matches. Both the company and the code must be in the filter. The code alone means nothing, because every company's sequence probably starts at the same low numbers. Searching only by CODTABELA would return another company's table.

The detach step is now needed in two places. I'm moving it into a small private helper, Desanexar, that takes the context and the possibly-null entity. getTabela calls the helper instead of its inline line, and its behaviour is unchanged: same query, same detach, and null still passes through untouched. I considered copying the one line instead. But the detach is the whole reason these methods are safe to hand to Alterar, and keeping it in one place means both lookups stay identical if that ever changes.

I also considered reusing GetAllByEmpresa inside the new method and filtering the list in C#. That is simpler to write, but it loads every table of the company to return one. It also leaves the entity state to whatever ClasseBaseDao does, which I don't control here. A direct query on db.LabTABELA with both conditions matches how getTabela and GetAllByEmpresaAlfa already work, and it lets the database do the filtering.

Uniqueness needs a thought. Salvar takes the code from GetId, so within a company the codes should be distinct. Nothing in this class enforces that, though; a row could have been inserted some other way, or the sequence reset. Bare FirstOrDefault would then return whichever duplicate the database happens to produce. I'm ordering by IDTABELA before FirstOrDefault so the answer is stable: the oldest row with that code wins. When codes are unique this costs nothing and changes nothing.

Some examples with the current versus new behaviour. Company 7 holds "ATACADO" with CODTABELA 1 and "VAREJO" with CODTABELA 2, and company 8 has its own code 2. Today there is no call that takes (7, 2). The caller gets both rows of company 7 from GetAllByEmpresa(7) and must find VAREJO by hand. With the new method, (7, 2) returns the VAREJO entity, detached, which can be edited and passed to Alterar. (7, 5) returns null. (8, 2) returns company 8's row, never VAREJO. getTabela(b.IDTABELA) returns exactly what it did before.

Nothing else has to change. Validar, Alterar, Salvar, Excluir and both listings keep their signatures and results. The existing uses (saving two tables, checking the alphabetical order, reading one back by IDTABELA, updating it and deleting it) run through the same code paths. The header comment lists what the class does, so it has to mention lookup by company code. I'm also adding a line in Salvar saying that the CODTABELA assigned there is the key the new lookup searches on. That makes the link between the two visible to the next reader.

The types need care, since the entity is generated elsewhere. CODTABELA receives CODTABELA.Value, so it is int or int?. IDEMPRESA is already compared with an int in GetAllByEmpresaAlfa. Comparing either with an int parameter compiles and translates to SQL in both cases, so the lambda needs no casts. System.Linq is already imported for Where, OrderBy and FirstOrDefault.

A test for this should save two tables in one company through Salvar and read their assigned codes. It should fetch each by (company, code) and check both IDTABELA and DESCRICAO. It should assert null for a code that was never assigned, and null when the right code is asked for under a different company. A further check that the returned entity can go straight into Alterar and that the change sticks would confirm it really comes back detached.

@@ -1,6 +1,7 @@
 /*
- * Business rules for table (LabTABELA) records: description validation, detached lookup by id,
- * company-scoped listings, and inserts, updates and deletes through ClasseBaseDao. Salvar takes
+ * Business rules for table (LabTABELA) records: description validation, detached lookup by id or by
+ * the company-scoped code (IDEMPRESA plus CODTABELA), company-scoped listings, and inserts, updates
+ * and deletes through ClasseBaseDao. Salvar takes
  * CODTABELA from the database before handing the entity to the DAO. Validar's messages do not stop
  * any write, so callers must check the list themselves.
  */
@@ -32,10 +33,39 @@
             {
                 objTabela = db.LabTABELA.Where(e => e.IDTABELA == IDTABELA).FirstOrDefault();
                 // A missing id leaves objTabela null, which is returned.
-                if (objTabela != null) db.Entry(objTabela).State = System.Data.Entity.EntityState.Detached;
+                Desanexar(db, objTabela);
             }
 
             return objTabela;
+        }
+
+        /// <summary>
+        /// Finds a table by the code Salvar assigned to it within its company. The company is part of
+        /// the filter because every company numbers its tables on its own. Returns null when the
+        /// company has no table with that code; should a code repeat, the lowest IDTABELA wins.
+        /// </summary>
+        public static LabTABELA getTabelaPorCodigo(int wIdEmpresa, int CODTABELA)
+        {
+            LabTABELA objTabela;
+            using (WeldaraEntities db = new WeldaraEntities())
+            {
+                objTabela = db.LabTABELA
+                    .Where(e => e.IDEMPRESA == wIdEmpresa && e.CODTABELA == CODTABELA)
+                    .OrderBy(e => e.IDTABELA)
+                    .FirstOrDefault();
+                Desanexar(db, objTabela);
+            }
+
+            return objTabela;
+        }
+
+        /// <summary>
+        /// Detaches a table read by one of the lookups so it can be returned after the context is
+        /// disposed and later handed to Alterar or Excluir. A null objTabela is left as it is.
+        /// </summary>
+        private static void Desanexar(WeldaraEntities db, LabTABELA objTabela)
+        {
+            if (objTabela != null) db.Entry(objTabela).State = System.Data.Entity.EntityState.Detached;
         }
 
         public static void Alterar(LabTABELA objLabTABELA)
@@ -75,6 +105,7 @@
                 // no row is inserted.
                 CODTABELA = db.GetId(objLabTABELA.IDEMPRESA, "LabTABELA", 1).Max();
             }
+            // This per-company code is the key getTabelaPorCodigo searches on, together with IDEMPRESA.
             objLabTABELA.CODTABELA = CODTABELA.Value;
 
             ClasseBaseDao<LabTABELA> Dao = new ClasseBaseDao<LabTABELA>();
